RoundTriangle spells out the same work several times over. The rule for when the corner radius turns the shape into a circle is written twice, the corner points are assigned in two parallel lists of six, and the arc for each corner is built from its own near-identical block. A correction to any of these has to be repeated by hand, and a missed copy would leave one corner wrong. Each rule should be stated once. The corner points, the drawn outline and the public members must stay exactly as they are today.

The class has three rules that matter: when a corner radius is large enough that the triangle becomes a circle, where each rounded corner starts and ends, and how the arc at a corner is described. All three are written out more than once. Nothing is computed wrongly today as far as I can tell, so this is about making each rule have one home, with results that do not move.

The circle rule appears as CornerRadius >= cInner.Radius in OnRadiusChanged and again as CornerRadius >= this.InnerCircle.Radius in GetGeometry. They agree now, and they have to: the first decides that the corner points collapse onto the touch points, the second decides that the result is a circle. If somebody changed only one of them, say to a strict comparison, the points and the drawn shape would disagree at exactly the incircle radius. I want one private property, IsRoundedToCircle, that both places ask.

The corner points are the largest repetition. One branch assigns pp1, pp2 and pp3 to six properties, and the other assigns the same six again through the same expression: start at a vertex, go toward the touch point, scaled by CornerRadius / cInner.Radius. Only the vertex and the touch point vary. The pairing of the two is therefore recorded twice, once per branch, and the division is written six times. A swapped pp2 and pp3 in one row would be easy to miss on reading.

I can see the two branches as one rule with a different ratio. Below the incircle radius the ratio is the quotient; at or above it, the ratio is 1 and the point is the touch point. So OnRadiusChanged works out the ratio once and then has six short assignments, each calling GetRoundPoint with a vertex, a touch point and that ratio. The pairing is then stated a single time, and the collapse follows from the ratio instead of from a second list.

The tempting simplification is to clamp the ratio to 1 and always run the interpolation. I do not want that, because in floating point vertex + (footPoint - vertex) * 1 is not guaranteed to give footPoint back bit for bit. Today RoundPointAB and RoundPointBA are both assigned pp1 in the circle case, so they are exactly equal. Coming from A and from B separately, they could differ in the last digit. GetRoundPoint therefore returns the touch point itself when the ratio is 1.

The other tempting shortcut is to drop the comparison and test whether the quotient is at least 1. That fails on a degenerate triangle whose incircle radius is 0. If the corner radius goes from a nonzero value back to 0, the present comparison 0 >= 0 is true and the points are the touch points, while 0 / 0 is NaN and would spoil all six. Choosing the ratio through IsRoundedToCircle keeps the comparison in front of the division, so that case still yields the touch points.

Take a right triangle with A at (0,0), B at (4,0) and C at (0,3). Its incircle has radius 1 and centre (1,1), so the touch points should be pp1 (1,0), pp2 (0,1) and pp3 about (1.6,1.8). With a corner radius of 0.5, the present lines scale by 0.5: RoundPointAB is (0.5,0), RoundPointBA is (2.5,0), RoundPointCA is (0,2) and RoundPointCB is about (0.8,2.4). In the new form the ratio is 0.5 and GetRoundPoint evaluates the same expression with the same operands, so those values come out again.

With a corner radius of 2 on the same triangle, the present comparison 2 >= 1 takes the first branch, and RoundPointAB and RoundPointBA are both (1,0). In the new form IsRoundedToCircle is true, the ratio is 1 and both calls hand back pp1 untouched. A radius of exactly 1 goes the same way, because the comparison includes equality. A negative radius is not rejected today and gives a negative scale; it still does, since tightening that is a different decision.

The arcs have the same shape of problem. Three ArcSegment initialisers each set Size to the corner radius in both directions, set IsLargeArc to false, and ask GeometryUtil.GetSweepDirection for the direction. What differs is the end point and the order of the vertices. CreateCornerArc takes exactly those and fills in the rest, so the facts common to every corner stand in one place and each call shows only what is particular to its corner.

The vertex order needs care. The calls pass (PointA, PointB, PointC), then (PointC, PointA, PointB), then (PointB, PointC, PointA): the corner's own vertex first, the others following in the same cyclic order. I keep each order as it is. The sweep probably comes out the same for all three, since a cyclic shift does not change a triangle's orientation, and one could then compute it once. That relies on how GetSweepDirection is written, and I would rather not lean on it for so small a gain.

I keep the straight edges between the arcs as they stand. Each LineSegment is already one line, and leaving them between the arc calls lets the path read in drawing order, from RoundPointAC to RoundPointCA and so on. The comment above the figure, which says each sweep takes its own vertex first, remains true of the calls. I considered a loop over arrays of corners, but the public properties are named individually and a loop would hide which point belongs to which side.

In GetGeometry only the condition of the circle branch and the way the three arcs are built change. The circle check keeps its position after the branch before it, because with an incircle radius of 0 a corner radius of 0 also satisfies the circle rule, and moving the check could change which branch wins. IsRoundedToCircle reads InnerCircle again inside OnRadiusChanged, which is one more read than today. Passing the ratio into GetRoundPoint keeps it to that one instead of one per corner point.

For callers nothing moves. Some construct the triangle and set CornerRadius in an object initialiser, others pass the radius as the fourth constructor argument, and all then call GetGeometry. The constructor, the CornerRadius property, the six RoundPoint properties and GetGeometry keep their names and types, and everything I introduce is private.

A test should pin the six points for a radius below, equal to and above the incircle radius, using a triangle like the one above, and should compare the two points of each side for exact equality in the latter two cases. It should also check, for a radius below the incircle, that the three arcs end at RoundPointAC, RoundPointCB and RoundPointBA with the corner radius as their size. Vertices given clockwise and counter-clockwise would both be worth covering, since the sweep depends on the order passed. A flat triangle set to a nonzero radius and then back to 0 would guard the division.

@@ -49,6 +49,17 @@
             }
         }
 
+        /// <summary>
+        /// 圆角半径是否已经大到使三角形变成内切圆
+        /// </summary>
+        private bool IsRoundedToCircle
+        {
+            get
+            {
+                return CornerRadius >= InnerCircle.Radius;
+            }
+        }
+
         private void OnRadiusChanged()
         {
             Circle cInner = InnerCircle;
@@ -60,28 +71,35 @@
             Point pp2 = AC.GetFootPoint(cInner.CenterPoint);
             Point pp3 = BC.GetFootPoint(cInner.CenterPoint);
 
-            // At or above the incircle radius, both points of each side collapse onto that side's
-            // touch point.
-            if (CornerRadius >= cInner.Radius)
-            {
-                //变成了圆
-                RoundPointAB = pp1;
-                RoundPointBA = pp1;
-                RoundPointAC = pp2;
-                RoundPointCA = pp2;
-                RoundPointBC = pp3;
-                RoundPointCB = pp3;
-            }
-            else
-            {
-                //从垂足点往顶点去，这样可以保证圆弧不超过边长
-                this.RoundPointAB = this.PointA + (pp1 - this.PointA) * (CornerRadius / cInner.Radius);
-                this.RoundPointAC = this.PointA + (pp2 - this.PointA) * (CornerRadius / cInner.Radius);
-                this.RoundPointBA = this.PointB + (pp1 - this.PointB) * (CornerRadius / cInner.Radius);
-                this.RoundPointBC = this.PointB + (pp3 - this.PointB) * (CornerRadius / cInner.Radius);
-                this.RoundPointCA = this.PointC + (pp2 - this.PointC) * (CornerRadius / cInner.Radius);
-                this.RoundPointCB = this.PointC + (pp3 - this.PointC) * (CornerRadius / cInner.Radius);
-            }
+            // At or above the incircle radius the ratio is 1, so both points of each side collapse
+            // onto that side's touch point. The check comes before the division because the
+            // incircle radius of a flat triangle is 0.
+            double ratio = IsRoundedToCircle ? 1 : CornerRadius / cInner.Radius;
+
+            RoundPointAB = GetRoundPoint(PointA, pp1, ratio);
+            RoundPointAC = GetRoundPoint(PointA, pp2, ratio);
+            RoundPointBA = GetRoundPoint(PointB, pp1, ratio);
+            RoundPointBC = GetRoundPoint(PointB, pp3, ratio);
+            RoundPointCA = GetRoundPoint(PointC, pp2, ratio);
+            RoundPointCB = GetRoundPoint(PointC, pp3, ratio);
+        }
+
+        /// <summary>
+        /// 计算一条边上靠近某个顶点的圆弧点
+        /// </summary>
+        /// <param name="vertex">顶点</param>
+        /// <param name="footPoint">内切圆圆心在该边上的垂足点</param>
+        /// <param name="ratio">圆角半径与内切圆半径之比，最大为1</param>
+        private static Point GetRoundPoint(Point vertex, Point footPoint, double ratio)
+        {
+            // Returned as it is, so that the two points of a side are exactly equal and do not
+            // differ by rounding.
+            if (ratio == 1)
+            {
+                return footPoint;
+            }
+            //圆弧点在顶点和垂足点之间，这样可以保证圆弧不超过边长
+            return vertex + (footPoint - vertex) * ratio;
         }
 
         /// <summary>
@@ -113,6 +131,24 @@
         /// C边离圆弧点
         /// </summary>
         public Point RoundPointCB { get; private set; }
+
+        /// <summary>
+        /// 创建一个顶点处的圆角弧线
+        /// </summary>
+        /// <param name="endPoint">弧线的终点</param>
+        /// <param name="vertex">圆角所在的顶点</param>
+        /// <param name="second">按顺序的下一个顶点</param>
+        /// <param name="third">按顺序的最后一个顶点</param>
+        private ArcSegment CreateCornerArc(Point endPoint, Point vertex, Point second, Point third)
+        {
+            return new ArcSegment()
+            {
+                Point = endPoint,
+                Size = new Size(CornerRadius, CornerRadius),
+                IsLargeArc = false,
+                SweepDirection = GeometryUtil.GetSweepDirection(vertex, second, third),
+            };
+        }
 
         /// <summary>
         /// 根据一个内切圆半径画出带圆角的三角形
@@ -135,7 +171,7 @@
                     return pathGeometry;
                 }
             }
-            else if (CornerRadius >= this.InnerCircle.Radius)
+            else if (IsRoundedToCircle)
             {
                 //圆角半径大于等于三角形内切圆的半径，变成了圆形
                 Point centerPoint = InnerCircle.CenterPoint;
@@ -154,29 +190,11 @@
                     // AB. Each arc's sweep comes from GetSweepDirection with its own vertex first
                     // and the other two after it.
                     pathFigure.StartPoint = RoundPointAB;
-                    pathFigure.Segments.Add(new ArcSegment()
-                    {
-                        Point = RoundPointAC,
-                        Size = new Size(CornerRadius, CornerRadius),
-                        IsLargeArc = false,
-                        SweepDirection = GeometryUtil.GetSweepDirection(PointA, PointB, PointC),
-                    });
+                    pathFigure.Segments.Add(CreateCornerArc(RoundPointAC, PointA, PointB, PointC));
                     pathFigure.Segments.Add(new LineSegment() { Point = RoundPointCA, });
-                    pathFigure.Segments.Add(new ArcSegment()
-                    {
-                        Point = RoundPointCB,
-                        Size = new Size(CornerRadius, CornerRadius),
-                        IsLargeArc = false,
-                        SweepDirection = GeometryUtil.GetSweepDirection(PointC, PointA, PointB),
-                    });
+                    pathFigure.Segments.Add(CreateCornerArc(RoundPointCB, PointC, PointA, PointB));
                     pathFigure.Segments.Add(new LineSegment() { Point = RoundPointBC, });
-                    pathFigure.Segments.Add(new ArcSegment()
-                    {
-                        Point = RoundPointBA,
-                        Size = new Size(CornerRadius, CornerRadius),
-                        IsLargeArc = false,
-                        SweepDirection = GeometryUtil.GetSweepDirection(PointB, PointC, PointA),
-                    });
+                    pathFigure.Segments.Add(CreateCornerArc(RoundPointBA, PointB, PointC, PointA));
                     pathGeometry.Figures.Add(pathFigure);
                 }
                 return pathGeometry;
